After a successful send, and whenever Remove is pressed, confirming the question deletes whatever the file list holds at the moment of the answer. The list is reloaded each time the form becomes active again, so a log or backup file that appears in the meantime is deleted although it was never sent and the user was never asked about it. Removal also stops at the first file it cannot delete. Confirming should remove exactly the files the question was about: later arrivals stay listed, and one stuck file does not hold back the rest, with all failures reported together in one message.

The list box does two jobs here. It shows what is in the folder now, and it also serves as the record of what the user agreed to delete. Those are the same thing only while nothing changes between the question and the answer, and the form itself makes that unlikely: its file list is reloaded on each activation that follows a deactivation, and every message box probably causes one such round trip.

A send shows the problem most clearly. btnSend_Click builds fileNames from lstFiles.Items, zips those paths and uploads the zip. On success it shows a message box and then calls btnDelete.PerformClick(), which opens the asynchronous confirmation with DeleteLogFiles as its callback. DeleteLogFiles then walks lstFiles.Items again. So the files that were zipped and the files that are deleted come from two separate readings of a control that can be refilled twice in between, once after the success box and once after the question.

Take a list of Exception.txt and Orders_Backup.xml when Send is pressed, with Exception_1.txt written while the upload runs. The zip holds two files. When the success box closes, the reload picks up the third name. The user presses OK and the present loop deletes all three, so Exception_1.txt is lost without support ever receiving it. For a form whose purpose is to get such files to support, that is the worst outcome available, and nothing on screen reveals it.

Pressing Remove directly has a milder form of the same fault. The question is asked about the files listed at that moment, but the answer applies to the files listed later. Nothing has been uploaded in that case, so a newly arrived exception log simply disappears.

The second half of the mismatch is the break in the catch block. If the list holds three files and the first is locked by another process, the present code reports that one and leaves the loop, so none of the three is removed. As the next attempt starts with the same file, a lasting lock blocks the whole removal. The user agreed to three deletions and gets none, where two were possible.

I think the break is there for a reason, though. The error box is shown inside a foreach over lstFiles.Items, and closing it probably reactivates the form and refills that very collection. Carrying on with the enumeration after that would likely throw. Simply dropping the break is therefore not safe. Once the loop runs over its own list of paths, the hazard goes away and the loop can finish.

Both faults have one cure: fix the set of files when the question is asked and let the answer act on that set. I put the reading of the list box into ListedFiles, which returns full paths in a fresh List<string>, so a later reload cannot alter it. Send uses it for the zip and passes the same list on to the question after a successful upload. Remove calls it at the moment of the click. Both go through ConfirmRemove, so the question is worded in one place and keeps its present text and its default button.

The set travels to the callback in a field, filesToRemove. A closure around the list would also work, but DeleteLogFiles is internal and is already handed over as a parameterless method, and I prefer to leave that signature alone. A field also lets the exit button withdraw an open request. Today that button empties the list box, so an answer arriving afterwards finds nothing to delete; setting filesToRemove to a new empty list in btnExit_Click keeps that true. A cancelled question leaves the field filled, which does no harm, because the next question overwrites it before its box opens.

Suppressing the reload while a question is open is the other route the code suggests. I decide against it. The reload is useful, since it shows the user that something new has arrived, and holding it back would need a further flag beside bActive that has to be reset on every path, including cancel, for which the callback probably never runs. The list box should go on showing the present state, and the request should simply stop depending on it.

I also consider comparing size or write time, so that a file that has grown since it was zipped is kept. That looks more careful, but the send writes the markers "Send: D" and "Send: G" after the zip is made, and WriteLog probably writes into one of these same log files. If so, the main log would count as changed after every send and could never be removed. I therefore identify files by path only. Lines appended to a sent file before the answer are still lost, as they are now.

Replacing PerformClick needs one small precaution. PerformClick does nothing on a button that is not visible, so when the reload leaves the list empty and hides the button, no question is asked today. Calling ConfirmRemove directly would ask about files that are already gone, so the send path checks btnDelete.Visible first. The upload, its error box and the clean-up of the local zip are not touched.

Inside DeleteLogFiles I move the pending list into a local and reset the field before deleting anything, so one answer is acted on once. Each failure is collected with the wording used now, and after the loop a single mBoxError shows them joined by line breaks under the same "File Remove Error" title. One failure therefore reads exactly as it does today; two failures give two lines in one box. A file that has vanished meanwhile is still passed over by the File.Exists check.

With the new lines the first example deletes Exception.txt and Orders_Backup.xml only. LoadFileList then finds Exception_1.txt, the count is 1 and not 0, and the form stays open with the new file on offer for another send. In the second example the two unlocked files go, the locked one is named in the message, and it remains listed. When everything confirmed is removed and nothing new has arrived, the count is 0 and the form closes as before.

A test should pin down three things: a file created after the question is asked survives the answer; a locked first file does not prevent the second and third from being deleted; and an answer given after exit deletes nothing. One compatibility point remains. Elsewhere the program holds this form in its forms collection and hides it from the main module, and neither use touches removal. Because DeleteLogFiles is internal, a direct call without a preceding question would now delete nothing, so it still has to be checked that no such call exists.

@@ -3,9 +3,10 @@
  * user upload them in one zip over FTP or delete them. Load wires the handlers once and then runs
  * the Activated handler. That handler reloads the list each time the form becomes active after a
  * deactivation. Send rebuilds the full paths, zips the files with QuickZip and uploads the zip
- * with ftpUpload. On success it triggers the delete button, which asks for confirmation, removes
- * the files, reloads the list and closes the form once nothing is left. The bActive flag gates
- * reloading and the resize handlers.
+ * with ftpUpload. On success it asks whether to remove the files that were sent; the delete
+ * button asks the same about the files listed when it is pressed. Only the files the question was
+ * about are removed, whatever a reload has added to the list since. The list is then reloaded and
+ * the form closes once nothing is left. The bActive flag gates reloading and the resize handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// is raised again.
         /// </summary>
         private bool bBtnsCreated;
+        /// <summary>
+        /// Full paths of the files the latest remove question is about. Kept apart from lstFiles,
+        /// because closing a message box activates the form again and so reloads that list.
+        /// </summary>
+        private List<string> filesToRemove = new List<string>();
         private System.ComponentModel.IContainer components;
 
         private string WriteLogToFile()
@@ -106,6 +112,20 @@
                 btnDelete.Visible = false;
                 lblInfo.Text = GlobalInfo.Translation.Translate("There are no files available to send.");
             }
+        }
+        /// <summary>
+        /// Returns the full paths of the files listed right now. The result is a separate copy, so
+        /// it keeps naming the same files when the list is reloaded.
+        /// </summary>
+        private List<string> ListedFiles()
+        {
+            var files = new List<string>();
+            // List entries are bare names, so each is rejoined with Folder.
+            foreach (string FN in lstFiles.Items)
+            {
+                files.Add(System.IO.Path.Combine(Folder, FN));
+            }
+            return files;
         }
         /// <summary>
         /// Reloads the file list and puts focus on it; called on each activation.
@@ -210,13 +230,8 @@
                 FilePath = System.IO.Path.Combine(gmdlMain.DataDir, FilePath);
                 string UploadDirectory = "Handhelds";
                 gmdlUtility.WriteLog("Send: B");
-                var fileNames = new List<string>();
-                // List entries are bare names, so each is rejoined with Folder to get a path the
-                // zip step can read.
-                foreach (string FN in lstFiles.Items)
-                {
-                    fileNames.Add(System.IO.Path.Combine(Folder, FN));
-                }
+                // The same paths are zipped here and offered for removal after the upload.
+                var fileNames = ListedFiles();
                 gmdlUtility.WriteLog("Send: C");
                 // When zipping fails, QuickZip has already shown the error, and nothing is
                 // uploaded or deleted.
@@ -232,9 +247,13 @@
                     {
 
                         Window.mBox("Log/backup files successfully sent");
-                        // PerformClick runs btnDelete_Click, so after a successful upload the user
-                        // is asked whether to remove the originals.
-                        btnDelete.PerformClick();
+                        // After a successful upload the user is asked whether to remove the
+                        // originals, meaning the files in the zip and not those listed by now. The
+                        // button is hidden when a reload found no files, so nothing is asked then.
+                        if (btnDelete.Visible)
+                        {
+                            ConfirmRemove(fileNames);
+                        }
                     }
                     // The local zip is removed whether or not the upload succeeded; a failure here
                     // is ignored.
@@ -290,23 +309,36 @@
         }
 
         /// <summary>
-        /// DeleteLogFiles is not called here; it is handed to the asynchronous confirmation box as
-        /// its callback.
+        /// Asks about the files listed at the moment of the click.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            ConfirmRemove(ListedFiles());
+        }
+
+        /// <summary>
+        /// Remembers the given full paths and asks whether to remove them. DeleteLogFiles is not
+        /// called here; it is handed to the asynchronous confirmation box as its callback.
+        /// </summary>
+        private void ConfirmRemove(List<string> files)
+        {
+            filesToRemove = files;
             MessageBoxAsync.Show("Remove the log/backup files?", "Please Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DeleteLogFiles);
         }
 
         /// <summary>
-        /// Deletes the listed files from Folder and then reloads the list; if nothing remains, the
-        /// form closes through the exit button.
+        /// Deletes the files the user was asked about and then reloads the list; if nothing
+        /// remains, the form closes through the exit button. Files that arrived after the question
+        /// are left in place and show up in the reloaded list.
         /// </summary>
         internal void DeleteLogFiles()
         {
-            foreach (string FN in lstFiles.Items)
-            {
-                string FP = System.IO.Path.Combine(Folder, FN);
+            // Taken over before anything is deleted, so one answer is acted on only once.
+            var files = filesToRemove;
+            filesToRemove = new List<string>();
+            var failures = new List<string>();
+            foreach (string FP in files)
+            {
                 try
                 {
                     if (System.IO.File.Exists(FP))
@@ -316,11 +348,14 @@
                 }
                 catch (Exception Ex)
                 {
-                    Window.mBoxError("Could not remove " + FP + ": " + Ex.Message, "File Remove Error");
-                    // Stops at the first failure, so later files in the list are left in place and
-                    // stay listed after the reload.
-                    break;
+                    // Collected for one message after the loop, so a file that cannot be removed
+                    // does not hold back the others. It stays listed after the reload.
+                    failures.Add("Could not remove " + FP + ": " + Ex.Message);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                Window.mBoxError(string.Join(Environment.NewLine, failures), "File Remove Error");
             }
             LoadFileList();
             if (lstFiles.Items.Count == 0)
@@ -334,6 +369,8 @@
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             lstFiles.Items.Clear();
+            // A remove question answered after this point no longer deletes anything.
+            filesToRemove = new List<string>();
             this.Close();
         }
         /// <summary>
